The placeholder of a PlaceholderEditor ignores the font size chosen in the system settings, and any fraction in its size is cut off. With a larger system font the typed text grows while the placeholder stays small, so the two no longer match even when the placeholder has no size of its own. People who rely on large text are left with a hint that is hard to read. The placeholder should be sized the way the editor's text is, fractions included. Both should also follow when the system font size changes while the page stays open.

The size of the hint comes from an AbsoluteSizeSpan created with its dip flag set to true. That makes the span multiply the number by the screen density and nothing else, so the font scale from the system settings never enters the calculation. As far as I know, the Xamarin.Forms base renderer sets the text of an editor in sp, which does include that scale. The two sizes therefore agree only while the user keeps the default font size.

There is a second, smaller loss one step earlier. Both branches of the FontSize expression cast to int, and the comment above says so: -1 with FontSize 14.6 gives 14. A negative PlaceholderFontSize is meant to say "use the size of the editor", yet the result is slightly smaller than the editor's own text even at the default scale. Since the aim is a hint sized like the text, I want to settle both causes together.

Take a screen density of 2 and a font scale of 1.3, with PlaceholderFontSize -1 and FontSize 14.6. Today the size becomes 14 and the span draws at 28 pixels, while text of 14.6 sp comes to about 38. With sp conversion and the fraction kept, the hint is 14.6 times 2.6, or 37.96, which rounds to 38. An explicit PlaceholderFontSize of 12 draws at 24 pixels today and at 31 afterwards, from 31.2.

The conversion belongs to the platform: TypedValue.ApplyDimension with ComplexUnitType.Sp and the current display metrics. Multiplying by a font scale by hand would work for a plain linear scale, but newer Android versions may scale large sizes less than small ones, and ApplyDimension takes care of that. AbsoluteSizeSpan accepts only an int, so the pixel value has to be rounded, and the span is then built without the dip flag because density is already included. Leaving the flag on would apply density twice.

I also consider a RelativeSizeSpan based on the ratio of PlaceholderFontSize to FontSize. It would follow the text size of the view without any conversion, but it needs a guard for a FontSize of zero, and it turns an explicit size into something that is only right if the view's text size matches the element at that moment. A direct sp value says what is meant and keeps the existing kind of span.

Then there is the setting changing while the page is open. By default Android recreates the activity and the hint is built afresh, so nothing special is needed. An activity that declares that it handles the font scale itself keeps its views, and their pixel sizes go stale. Overriding OnConfigurationChanged covers that case. It has to set the text size again along with the hint, because refreshing only the hint would create the very mismatch I am removing. Whether this app's activity is declared that way still has to be checked, but the override is harmless otherwise.

That override also runs for other configuration changes that the activity handles, such as rotation. Applying the same sp size and rebuilding the hint then gives the same result as before, so I see no need to remember the previous scale and compare. The Control check matters there, since a configuration change is not tied to an element being attached and UpdatePlaceholderFont uses Control directly.

Some things shift slightly for existing screens. At the default font scale a whole size such as 12 on a density of 2 still gives 24 pixels. On a fractional density the rounding can move the hint by up to half a pixel: 14 at 2.625 is 36.75 today and becomes 37. A fractional size such as 14.6 at density 2 goes from 28 to 29 pixels. The temporary Editor used for the typeface now carries the fractional size too, which probably makes no difference to ToTypeface, as a typeface has no size. Line spacing remains extra pixels, as its comment states, because it is a separate measure with its own meaning for callers.

A test on a device or emulator should pin the span size for a negative and for an explicit PlaceholderFontSize, at font scale 1 and at a larger one, and compare the negative case with Control.TextSize to within a pixel. A further case should call for a configuration change with a new scale on a kept view and check that text and hint both move. The comments about truncation and dp have to change with the code, as they would otherwise describe the old sizes.

@@ -3,10 +3,15 @@
  * text transform. It also applies the element's LineSpacing to the native EditText. Both are
  * applied when an element is attached. After that the placeholder is rebuilt on every property
  * change, and line spacing only when LineSpacing changes.
+ *
+ * The placeholder size is in sp, like the text of the editor, so it follows the font size chosen
+ * in the system settings. Both sizes are applied again when the configuration changes.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Text;
 using Android.Text.Style;
+using Android.Util;
 using AlmeTix.Android.Extensions;
 using AlmeTix.Shared.Controls;
 using AlmeTix.Shared.Extensions;
@@ -50,6 +55,20 @@
             }
         }
 
+        protected override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // A new font scale arrives here only when the activity handles that change itself
+            // instead of being recreated. The pixel sizes computed earlier are stale then, for
+            // the text as well as for the hint.
+            if (Control != null && Element is PlaceholderEditor element)
+            {
+                Control.SetTextSize(ComplexUnitType.Sp, (float)element.FontSize);
+                UpdatePlaceholderFont(element);
+            }
+        }
+
         private void UpdateLineSpacing(PlaceholderEditor element)
         {
             // Extra pixels added to each line, with the normal height multiplier of 1.
@@ -58,22 +77,35 @@
                 1f);
         }
         
+        private int ToScaledPixels(double size)
+        {
+            // sp covers both the screen density and the font scale of the user. The result is
+            // rounded because AbsoluteSizeSpan only takes whole numbers.
+            var pixels = TypedValue.ApplyDimension(
+                ComplexUnitType.Sp,
+                (float)size,
+                Context.Resources.DisplayMetrics);
+
+            return (int)System.Math.Round(pixels);
+        }
+
         private void UpdatePlaceholderFont(PlaceholderEditor element)
         {
-            // A temporary Editor only holds the resolved font for the ToTypeface extension. An
-            // empty PlaceholderFontFamily falls back to FontFamily, and a negative
-            // PlaceholderFontSize falls back to FontSize, truncated: -1 with FontSize 14.6 gives
-            // 14.
+            // A temporary Editor only holds the resolved font for the ToTypeface extension and
+            // the size span. An empty PlaceholderFontFamily falls back to FontFamily, and a
+            // negative PlaceholderFontSize falls back to FontSize. Fractions are kept: -1 with
+            // FontSize 14.6 gives 14.6.
             var font = new Editor
             {
                 FontFamily = string.IsNullOrEmpty(element.PlaceholderFontFamily) ? element.FontFamily : element.PlaceholderFontFamily,
-                FontSize = element.PlaceholderFontSize < 0 ? (int)element.FontSize : (int)element.PlaceholderFontSize,
+                FontSize = element.PlaceholderFontSize < 0 ? element.FontSize : element.PlaceholderFontSize,
                 FontAttributes = element.PlaceholderFontAttributes
             };
 
             var placeholder = new SpannableString(element.Placeholder.Transform(element.PlaceholderTextTransform));
-            // The size is in dp because the dip flag is true; both spans cover the whole text.
-            placeholder.SetSpan(new AbsoluteSizeSpan((int)font.FontSize, true), 0, placeholder.Length(), SpanTypes.ExclusiveExclusive);
+            // The size is already in pixels, so the dip flag is left out; both spans cover the
+            // whole text.
+            placeholder.SetSpan(new AbsoluteSizeSpan(ToScaledPixels(font.FontSize)), 0, placeholder.Length(), SpanTypes.ExclusiveExclusive);
             var typefaceSpan = new CustomTypefaceSpan(font.ToTypeface());
             placeholder.SetSpan(typefaceSpan, 0, placeholder.Length(), SpanTypes.ExclusiveExclusive);
             // Replaces the plain hint set by the base renderer.
